The time encoders can only cap the display unit at hours or at days, and each cap has its own copy of the same thresholds. A graph that should never go past minutes, such as a short polling interval where 90 minutes reads better than 1.5 hours, has no way to ask for that. A caller that picks the cap from a setting at run time also has to branch between two methods. I want one encoder where the caller names the largest unit allowed: seconds, minutes, hours or days. The existing hour and day encoders must keep returning exactly what they return today.

Today `EncodeTimeValueUpToHours(double)` and `EncodeTimeValueUpToDays` each walk the same ladder. Zero is reported as 0 minutes, anything below 60 stays in seconds (negatives included), anything below 3600 becomes minutes, and then the value goes to hours. The days version adds one more rung at 86400. The cap is fixed by which method is called. Nothing caps at minutes, and nothing takes the cap as a value. The threshold logic also lives in two places, so any future tweak to one rung has to be made twice.

I plan to add a single public extension, `EncodeTimeValue(this double seconds, TimeUnit largestUnit)`, and make both existing double encoders delegate to it with `TimeUnit.Hours` and `TimeUnit.Days`. The int overload already funnels into the double hours overload, so it follows automatically. One option is to add a third fixed method for a minutes cap. That keeps the duplication and still leaves run-time callers branching. Another option is an optional parameter on the existing methods. That changes their signatures for no gain and mixes two caps in one name. A separate method that takes the cap keeps the old names intact and removes the copies.

The ladder inside the new method keeps the old comparisons exactly. The cap only decides where it stops. After the seconds rung, the minutes rung fires when `seconds < 3600` or when the cap is `Minutes`. The hours rung fires when `seconds < 86400` or when the cap is `Hours`. Otherwise the value goes to days. With the cap set to `Hours`, no value can reach the `seconds < 86400` test with a false result and fall through to days, because the `|| largestUnit == TimeUnit.Hours` catches it. So the hours path is exactly the old one. The same holds for NaN. Every comparison is false, so NaN lands in hours under the `Hours` cap and in days under the `Days` cap, as it does today.

A `Seconds` cap needs a decision. The zero-as-minutes rule would put 0 in a unit larger than the caller allowed. So with that cap every value, zero included, comes back in seconds unchanged. For any other cap, zero is still 0 minutes. This matches the old behaviour for hours and days and is consistent for minutes. `TimeUnit` is defined elsewhere and probably has no other members, but that is not certain. Rather than guess how a unit I cannot reason about should behave, I reject anything other than the four supported members with an `ArgumentOutOfRangeException` naming `largestUnit`. That needs `using System;` at the top of the file.

Some examples. With a cap of `Minutes`, 5400 seconds gives 90 minutes. Today the closest available call, `EncodeTimeValueUpToHours`, gives 1.5 hours. With a cap of `Hours`, 172800 seconds gives 48 hours, the same as the existing hours encoder. With a cap of `Days`, the same input gives 2 days, the same as the existing days encoder. An input of 30 gives 30 seconds under every cap. An input of 0 gives 0 seconds under `Seconds` and 0 minutes under the others.

The comments that now sit in the hours encoder describe the zero, negative and open-ended cases. They move with the logic into the new method so they stay next to the code they describe. The hours method keeps only its delegation. The int overload's comment about both overloads sharing one set of thresholds becomes more true, not less, so it stays. The doc comments on the two existing methods still describe their behaviour accurately and stay as they are.

Tests should pin down a few things. The new method should agree with the old hours and days results around every boundary: 0, 59, 60, 3599, 3600, 86399 and 86400, plus a negative value. The `Minutes` cap should keep large values in minutes, for example 86400 giving 1440 minutes. The `Seconds` cap should return zero and large values untouched in seconds. An unsupported enum value, which can be produced by casting an integer to `TimeUnit`, should throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Syrira.Applications.ControlCenter3.Core.Managers.Graphing
 {
     /// <summary>
@@ -5,6 +7,44 @@
     /// </summary>
     public static class TimeUnitEncodingExtensions
     {
+        /// <summary>
+        /// Encodes time value into seconds, minutes, hours or days, never going past the given largest unit.
+        /// </summary>
+        /// <param name="seconds">The time value</param>
+        /// <param name="largestUnit">The largest unit allowed: seconds, minutes, hours or days</param>
+        public static EncodedTimeValue EncodeTimeValue(this double seconds, TimeUnit largestUnit)
+        {
+            if (largestUnit != TimeUnit.Seconds && largestUnit != TimeUnit.Minutes &&
+                largestUnit != TimeUnit.Hours && largestUnit != TimeUnit.Days)
+                throw new ArgumentOutOfRangeException("largestUnit", largestUnit,
+                    "Only seconds, minutes, hours and days are supported as the largest unit.");
+
+            // With a seconds cap every value, zero included, stays in seconds.
+            if (largestUnit == TimeUnit.Seconds)
+                return new EncodedTimeValue { TimeValue = seconds, Unit = TimeUnit.Seconds };
+
+            // Zero is reported in minutes, not seconds, so an empty value shows in the same unit
+            // as short durations.
+            if (seconds == 0)
+                return new EncodedTimeValue { TimeValue = 0, Unit = TimeUnit.Minutes };
+
+            // Negative values also land here and stay in seconds.
+            if (seconds < 60)
+                return new EncodedTimeValue { TimeValue = seconds, Unit = TimeUnit.Seconds };
+
+            if (seconds < 3600 || largestUnit == TimeUnit.Minutes)
+                return new EncodedTimeValue { TimeValue = seconds / 60, Unit = TimeUnit.Minutes };
+
+            // Values past the cap stay in the largest unit. For example, 172800 seconds gives 48
+            // hours with an hours cap and 2 days with a days cap.
+            if (seconds < 86400 || largestUnit == TimeUnit.Hours)
+                return new EncodedTimeValue { TimeValue = seconds / 3600, Unit = TimeUnit.Hours };
+
+            // Fractional days are kept. For example, 129600 seconds gives 1.5 days.
+            return new EncodedTimeValue { TimeValue = seconds / 86400, Unit = TimeUnit.Days };
+        }
+
+
         /// <summary>
         /// Encodes time value into a unit with one of the following limits: seconds, minutes or hours.
         /// </summary>
@@ -22,21 +62,7 @@
         /// <param name="seconds">The time value</param>
         public static EncodedTimeValue EncodeTimeValueUpToHours(this double seconds)
         {
-            // Zero is reported in minutes, not seconds, so an empty value shows in the same unit
-            // as short durations.
-            if (seconds == 0)
-                return new EncodedTimeValue { TimeValue = 0, Unit = TimeUnit.Minutes };
-
-            // Negative values also land here and stay in seconds.
-            if (seconds < 60)
-                return new EncodedTimeValue { TimeValue = seconds, Unit = TimeUnit.Seconds };
-
-            if (seconds < 3600)
-                return new EncodedTimeValue { TimeValue = seconds / 60, Unit = TimeUnit.Minutes };
-
-            // No upper unit, so long spans stay in hours. For example, 5400 seconds gives 1.5
-            // hours and 172800 seconds gives 48 hours.
-            return new EncodedTimeValue { TimeValue = seconds / 3600, Unit = TimeUnit.Hours };
+            return EncodeTimeValue(seconds, TimeUnit.Hours);
         }
 
 
@@ -46,20 +72,7 @@
         /// <param name="seconds">The time value</param>
         public static EncodedTimeValue EncodeTimeValueUpToDays(this double seconds)
         {
-            if (seconds == 0)
-                return new EncodedTimeValue { TimeValue = 0, Unit = TimeUnit.Minutes };
-
-            if (seconds < 60)
-                return new EncodedTimeValue { TimeValue = seconds, Unit = TimeUnit.Seconds };
-
-            if (seconds < 3600)
-                return new EncodedTimeValue { TimeValue = seconds / 60, Unit = TimeUnit.Minutes };
-
-            if (seconds < 86400)
-                return new EncodedTimeValue { TimeValue = seconds / 3600, Unit = TimeUnit.Hours };
-
-            // Fractional days are kept. For example, 129600 seconds gives 1.5 days.
-            return new EncodedTimeValue { TimeValue = seconds / 86400, Unit = TimeUnit.Days };
+            return EncodeTimeValue(seconds, TimeUnit.Days);
         }
     }
 }
